The number that ranks a node for keyword ordering mixes two things: the tier the node falls into and the index of its own category. A node from a category with a high index slides past nodes of a weaker tier, and nodes from different tiers can end up with the same number, so the tiers do not reliably hold. The tier should always decide first, with the category index ordering nodes only inside a tier. The returned numbers may change for this, including for nodes within the current category. Negative or extremely large category indexes must not break the separation either.

Evaluate turns the result of CalculatePriority into an integer and hands it to CorrectPriority. That method returns the number untouched for a node within the category given at construction, and otherwise adds the Index of the node's own category. The tier and the index therefore share one small scale, and nothing in the result says which part came from which. The sum is only a faithful ranking as long as every index is smaller than the gap between two tiers, and no line here ensures that.

The comment on CorrectPriority gives a handy case: tier value 3 with Index 2 becomes 5. Take a neighbouring tier with value 4 and a category with Index 1, and that is 5 as well, so two nodes from different tiers tie. Raise the first index to 4 and the sum is 7, which now lies past the other node's 5 although its tier value is lower. The further down a category sits, the more tiers its nodes jump over, which defeats the point of choosing a tier at all.

What I want is a two-level comparison: tier first, category index second. I get that by giving each tier its own block of 1000 numbers. The tier value times that width is where the block starts, and the category index is the position inside it. The same inputs then give 3002 for tier value 3 with Index 2, 4001 for tier value 4 with Index 1, and 3004 for tier value 3 with Index 4. The tiers no longer touch, and inside a tier the categories keep the order of their indexes.

I considered returning a small comparable pair of tier and index, which would need no width at all. But NodeKeywordAdapter calls Evaluate and keeps the result as its priority, and it probably passes that on as a plain integer, so a new return type would spread the change for little gain. Spacing out the enum values instead would hide the rule in another type, where someone adding a tier could easily break it. Keeping the multiplication next to the index handling leaves the whole rule in one class.

A fixed width only works if the position cannot leave its block. A negative index would reach back into the tier before, and an index of 1000 or more would spill into the next one. I bring both back to the nearest end, so anything below 0 counts as 0 and anything above 999 counts as 999. The cost is that categories with indexes beyond 999 tie with each other inside a tier, where today their sums differ. That seems the right trade, because a tie within a tier is mild while a crossed tier is the very fault being fixed, and a project with that many categories is improbable.

Nodes within the current category still receive no index, so they take position 0 of their tier. Their returned number does change, though: a tier value of 4 comes back as 4000 rather than 4. That has to be so, since leaving them on the old scale would put them out of step with everyone else. Which tier a node gets, and how its category is found through the content object or the setting, are not touched.

The absolute numbers are thus different for nearly every node, and only their order carries meaning. What still has to be checked is whether NodeKeywordAdapter, or whatever it passes the priority to, compares it with a fixed number or adds something of its own to it. A plain sort is fine in either direction, because the blocks are disjoint whichever end comes first. The integer range is no concern with tier values as small as the one in the comment.

A test should pin the order rather than only the raw values: two nodes from different tiers, the one with the lower tier value having the much higher category index, must still compare by tier. Next to that I would check that two nodes of one tier follow their category indexes, that a node within the category lands exactly on the start of its tier, and that indexes of -1, 999 and 1000 give positions 0, 999 and 999. The header comment and the worked example both describe the plain addition, so they need new wording too.

@@ -1,9 +1,10 @@
 /*
  * Ranks a node for keyword ordering against the category given at construction. It reads the
  * node's code-driven and favorite flags and compares the node's category with that one, then takes
- * the first tier that matches. A node outside that category has its own category's index added to
- * the tier number.
+ * the first tier that matches. The tier always decides first. Inside a tier, a node outside that
+ * category is placed by its own category's index, which never moves it into another tier.
  */
+using System;
 using ZenreNor.Mobile.Modules.Consult.Models;
 using ZenreNor.Mobile.Modules.Consult.Publics.Models;
 
@@ -11,6 +12,12 @@
 {
     public class NodeKeywordPriorityEvaluator
     {
+        /// <summary>
+        /// How many positions each tier has for category indexes. It must stay above the highest
+        /// index in use, because indexes past the last position share that position.
+        /// </summary>
+        private const int TierWidth = 1000;
+
         private IConsultCategory _category;
         
         public NodeKeywordPriorityEvaluator(IConsultCategory partCategory)
@@ -18,10 +25,15 @@
             _category = partCategory;
         }
 
+        /// <summary>
+        /// Each tier owns its own block of numbers, so two nodes from different tiers never get the
+        /// same result and always compare by tier. Only the order of the results has a meaning,
+        /// not the numbers themselves.
+        /// </summary>
         public int Evaluate(INodeObject node)
         {
-            var priority = (int)CalculatePriority(node);
-            return CorrectPriority(node, priority);
+            var tier = CalculatePriority(node);
+            return GetTierStart(tier) + GetPositionInTier(node);
         }
         
         /// <summary>
@@ -60,12 +72,22 @@
             => node.NavigationNode.Setting.ContentObject as ConsultCategory ?? node.NavigationNode.Setting.Category;
 
         /// <summary>
-        /// Example: tier value 3 for a node whose category has Index 2 becomes 5.
+        /// Example: the tier with value 3 starts at 3000.
         /// </summary>
-        private int CorrectPriority(INodeObject node, int priority)
+        private int GetTierStart(NodeKeywordPriority tier)
+            => (int)tier * TierWidth;
+
+        /// <summary>
+        /// A node within the category takes the first position. Any other node is placed by its
+        /// category's index, limited to the positions the tier has.
+        /// Example: tier value 3 for a node whose category has Index 2 ends up as 3002.
+        /// </summary>
+        private int GetPositionInTier(INodeObject node)
         {
-            if (WithinCategory(node)) return priority;
-            return priority + GetCategory(node).Index;
+            if (WithinCategory(node)) return 0;
+
+            var index = GetCategory(node).Index;
+            return Math.Max(0, Math.Min(index, TierWidth - 1));
         }
     }
 }
